The player's starting upgrade values (zoom 1.0, no flash, a camera roll of 2, shutter 0.8, speed 4, no clock) are hard-coded in Awake. Tuning how a fresh game feels, or setting up a test scene with some upgrades already unlocked, means editing code and recompiling. Designers should be able to set these starting values per player object in the inspector. Existing scenes and objects built from code must keep exactly today's values, and nonsensical entries such as a zero-size camera roll or a negative speed should be rejected while editing.

Today Awake begins by writing six literals into the private fields: zoomAmount 1.0f, flash false, camRoll 2, shutter 0.8f, speed 4f and clock false. After that, the online branch calls the laptop's UpgradesScript with the stored levels. Offline, Start loads the statistics Director saved, and only when no save existed do the literals survive. So the literals are the values of a brand-new game. Nothing outside the code can change them, and they are the numbers a designer is most likely to want to tweak.

The fix is to turn each literal into a serialized private field, initialised to the same literal, and have Awake copy from those fields. I keep them private with [SerializeField] rather than adding public fields. The public surface of the class (ZoomAmount, Flash, CameraRoll, Shutter, Speed, Clock, the save/load pair and the three wiring fields) stays exactly as callers use it. The setup code that builds the scene by hand only assigns playerTransform, laptopUpgrades and clockObject, so it never touches the new fields.

I considered moving the numbers into a ScriptableObject shared across scenes. The file itself suggests something smaller: the values live on this component, are read once in Awake, and belong to one player object. A few inspector fields with a header and tooltips fit the existing style and need no new asset. I also considered a public method that resets the fields to their starting values. I am leaving it out because UpgradesScript probably keeps its own notion of which levels are bought, and resetting only this side would leave the two out of step.

Backward compatibility rests on field initialisers. A scene saved before this change has no serialized data for startZoomAmount and the others, so Unity falls back to the initialisers. A component added from code gets them too. With an untouched component, Awake therefore still produces 1.0, false, 2, 0.8, 4 and false. The comment about PlayerMovement reading speed every frame stays true, because only the right-hand side of that assignment changes.

Free inspector fields invite bad input, so I add OnValidate to clamp the numeric ones. A camera roll below 1 would leave the album with no room, so startCamRoll gets a floor of 1. Zoom is an upper limit that ZoomControl reads as maxZoom, and 1.0 is the "no zoom" default, so anything below 1 makes no sense and is raised to 1. Shutter and speed must not be negative, so both get a floor of 0. I do not clamp from above, because the shop's own tiers decide how high things go and I do not want to invent a ceiling. The two bools need no checking.

I put the bounds in private constants next to the fields, so the clamps and any later reader agree on one number. OnValidate only runs in the editor. That is enough, because values reach a build only through serialized data the inspector has already clamped, and the fields are private, so no runtime code can set them.

Take an example. Today, a designer who wants a new game to start with five photo slots has no option short of editing Awake, and camRoll is 2 regardless. With the change, they set Start Cam Roll to 5 on the player object. Awake assigns camRoll = 5, and offline with no save file Start leaves it there. PhotoTakerNew then sizes the album through CameraRoll as before. If they instead type 0, OnValidate sets the field back to 1, and Awake gives camRoll = 1.

A second example: typing 0.5 into Start Zoom Amount is raised to 1 on validation, so ZoomControl's maxZoom can never begin below the current default. Typing 2.5 is kept, and ZoomAmount reads 2.5 until a load or an upgrade overwrites it.

There is an interaction I want to name. UpgradesScript compares offered tiers against the current values, for example imageAmount <= playerUpgrades.CameraRoll and speedPercentage <= playerUpgrades.Speed. A higher starting value will therefore probably make the lower shop tiers count as already owned. That is the behaviour I would expect from "start with this upgrade", but it still has to be checked in the shop.

Loading still wins over the starting values. Online, Awake assigns the starting values first and then calls laptopUpgrades.loadSet*, which probably overwrites them through the property setters. Offline with a save, Start calls p_LoadUpgrades, which does the same through the child UpgradesScript. The starting values therefore only decide a new game, or whatever the level-0 online load leaves alone. The comment in Start says the defaults from Awake are kept when no save exists, and the header comment speaks of fixed defaults. Both become slightly false, so I reword them to say the inspector starting values are kept.

Saving is unaffected. p_SaveUpgrades reads from UpgradesScript, not from these fields, and the starting values are design data, not player progress, so S_Statistics and the JSON that Director writes do not change shape. Update keeps toggling clockObject from clock, so a designer who ticks Start Clock sees the clock from the first frame.

For tests, I would pin down two things. First, a freshly added component yields exactly 1.0, false, 2, 0.8, 4 and false through the properties after Awake, with WebPlayerData.online false and no save. Second, after setting startCamRoll to 0 and startSpeed to -1 through a SerializedObject and letting OnValidate run, the stored values are 1 and 0. A third check could set startFlash true and confirm Flash reads true after Awake in an offline scene with no save.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's current upgrade values (zoom, flash, camera roll, shutter, speed and clock),
- * starting from fixed defaults in Awake. Online, Awake restores the position and upgrade levels
+ * starting from the starting values set in the inspector, which Awake copies in. The numeric
+ * starting values are clamped to sensible minimums while editing. Online, Awake restores the position and upgrade levels
  * from WebPlayerData through the laptop's UpgradesScript. Offline, Start restores them from the
  * statistics Director loaded. Saving and offline loading go through the UpgradesScript found among
  * the children, which supplies and takes the integer values stored in S_Statistics. Update shows
@@ -17,6 +18,29 @@
     private float speed;
     private bool clock;
 
+    // Lowest starting values accepted in the inspector. There is no upper bound; the shop tiers
+    // decide how far each upgrade goes.
+    private const float MinStartZoomAmount = 1.0f;
+    private const int MinStartCamRoll = 1;
+    private const float MinStartShutter = 0f;
+    private const float MinStartSpeed = 0f;
+
+    // Values a new game begins with. The initialisers match the values used before these were
+    // configurable, so existing scenes and components added from code behave as before.
+    [Header("Starting values")]
+    [Tooltip("Maximum zoom before any zoom upgrade is bought. At least 1.")]
+    [SerializeField] private float startZoomAmount = 1.0f;
+    [Tooltip("Whether the flash can be used before any flash upgrade is bought.")]
+    [SerializeField] private bool startFlash = false;
+    [Tooltip("Number of photos the camera roll holds before any upgrade is bought. At least 1.")]
+    [SerializeField] private int startCamRoll = 2;
+    [Tooltip("Shutter time before any shutter upgrade is bought. Not negative.")]
+    [SerializeField] private float startShutter = 0.8f;
+    [Tooltip("Movement speed before any speed upgrade is bought. Not negative.")]
+    [SerializeField] private float startSpeed = 4f;
+    [Tooltip("Whether the clock is shown before any clock upgrade is bought.")]
+    [SerializeField] private bool startClock = false;
+
     public GameObject clockObject;
 
     public Transform playerTransform;
@@ -25,13 +49,15 @@
 
     private void Awake()
     {
-        zoomAmount = 1.0f;
-        flash = false;
-        camRoll = 2;
-        shutter = 0.8f;
+        // Start from the inspector values. Online loading and offline save loading below may
+        // overwrite them.
+        zoomAmount = startZoomAmount;
+        flash = startFlash;
+        camRoll = startCamRoll;
+        shutter = startShutter;
         // PlayerMovement reads this speed every frame, so a change takes effect on the next frame.
-        speed = 4f;
-        clock = false;
+        speed = startSpeed;
+        clock = startClock;
         // This UpgradesScript is found among the children and is separate from the inspector-set
         // laptopUpgrades. Saving and offline loading use this one; online loading uses
         // laptopUpgrades.
@@ -53,7 +79,7 @@
     private void Start()
     {
         // Runs in Start so Director.Awake has already loaded the save. stats stays null when no
-        // save file existed, and the defaults from Awake are kept.
+        // save file existed, and the starting values applied in Awake are kept.
         if (!WebPlayerData.online)
         {
             Director director = FindObjectOfType<Director>();
@@ -68,6 +94,16 @@
         // Clock visibility follows the flag every frame, so setting Clock shows the object without
         // any further call.
         clockObject.SetActive(clock);
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector entries usable: a camera roll with no room, a zoom limit below no zoom,
+        // or a negative shutter time or speed would break a new game from the first frame.
+        startZoomAmount = Mathf.Max(startZoomAmount, MinStartZoomAmount);
+        startCamRoll = Mathf.Max(startCamRoll, MinStartCamRoll);
+        startShutter = Mathf.Max(startShutter, MinStartShutter);
+        startSpeed = Mathf.Max(startSpeed, MinStartSpeed);
     }
 
     public float ZoomAmount
